Whenever an event state is recorded, the caller has to pick the zone or device store itself, check which of the two ids it has, and pass the source device separately. Device reports, controller events and the events taken from Unity each repeat that pairing, and the traffic server case spells out both halves in a switch and then tests for a zone again when reporting. It is easy to update one store and miss the other. Recording a state should be stated once, for whichever of zone and device is known. Stored states, reports, warnings and return values must stay as they are.

Set today is a thin write into whichever dictionary the caller hands it: dictionary, id, event type, state, source, and a source device id. Everything that matters about keeping the zone and device views consistent is left to the callers. RegisterFromDevice writes the device entry and then, if EventZone found a zone, the zone entry. The controller path writes the zone entry and then, if the message has a DeviceId, the device entry. InitializeAlarms does the same with two guarded calls per entry. The rule is one and the same, but it is written out three times with slightly different guards.

The traffic server path looks different but is really the same rule with exactly one id present. Its switch writes the zone store for GuidType.Zone, the device store for GuidType.Device, and otherwise warns and returns. Afterwards the Report call asks once more whether guidType is Zone, to fill ZoneId. So the same distinction is drawn twice within a few lines.

What makes a single operation possible is the last argument. In every present call the source device id equals the device whose state is being set, or would be set: deviceId in RegisterFromDevice, msg.DeviceId for the controller, entry.DeviceId for Unity, guid for a traffic server device, and null for a traffic server zone. It is not an independent input at all. Set can therefore take an optional zone id and an optional device id, write each store for which an id is given, and use the device id as SourceDeviceId in both. That also removes the chance of passing a source device that disagrees with the device entry.

I considered leaving Set alone and wrapping it in a second method for the pair. That would keep two ways to record a state, and the next caller could still reach for the one that knows only one dictionary. Changing Set itself is safe because it is private, and all its calls change along with it. It does have to stop being static, since it now reaches the two instance fields directly; every caller is an instance method, so that costs nothing.

Inside Set I build a separate EventStateAndSource for each store instead of sharing one object. The engine reads a zone's state through GetEventStateFromZone, and the object's properties are assigned by name, so it is probably mutable; sharing one instance between a zone and a device would be a new coupling nobody asked for. It also means each entry still takes its own ServerTime.UtcNow, as it does now.

Take a traffic server event of GuidType.Zone with guid A. At present the switch stores it under A in the zone store with a null source device, and the report gets ZoneId A. With the new lines zoneId is A and deviceId is null, so only the zone store is written, SourceDeviceId is null, and the report gets ZoneId A. With GuidType.Device and guid B, both versions write only the device store, with B as source device, and report a null ZoneId. Any other guidType leaves both ids null, so the same warning is logged and the method returns before anything is stored or reported.

A controller message for zone A without a DeviceId writes only the zone entry, before and after; with DeviceId B it writes both, each carrying B. A Unity entry with neither id stores nothing in either version, because both guards fail. A tracker or mounted device with no event zone gives zone?.Id as null, so only its device entry is kept, just as the present null check ensures. One small difference remains: RegisterFromDevice now writes the zone entry before the device entry, the order the other paths already use. Both writes still come before the log line and the report, so only a concurrent reader landing between the two could tell.

Tests should pin down the four shapes of input: zone only, device only, both, and neither. For each I would check which store holds the entry and that State, Source and SourceDeviceId match, with the traffic server's unsupported guidType as a separate case that stores nothing. The public signatures do not change, so the message listeners, the tracker and the engine need no adjustment.

@@ -36,9 +36,18 @@
             return zones.FindEventZone(zoneId, eventType) ?? (zones.TryGetValue(zoneId.Value, out var zone) ? zone : null);
         }
 
-        private static void Set(ConcurrentDictionary<(Guid, AlarmTypeCodes), EventStateAndSource> events, Guid id, AlarmTypeCodes eventType, AlarmStateCodes eventState, string source, Guid? sourceDeviceId)
-        {
-            events[(id, eventType)] = new EventStateAndSource { State = eventState, Source = source, SourceDeviceId = sourceDeviceId, TimeUtc = ServerTime.UtcNow };
+        /// <summary>
+        /// Keeps the state of an event for the zone and for the device, whichever of them is given;
+        /// the device is the source device of both.
+        /// </summary>
+        private void Set(Guid? zoneId, Guid? deviceId, AlarmTypeCodes eventType, AlarmStateCodes eventState, string source)
+        {
+            EventStateAndSource NewState() => new EventStateAndSource { State = eventState, Source = source, SourceDeviceId = deviceId, TimeUtc = ServerTime.UtcNow };
+
+            if (zoneId.HasValue)
+                _zoneEvents[(zoneId.Value, eventType)] = NewState();
+            if (deviceId.HasValue)
+                _deviceEvents[(deviceId.Value, eventType)] = NewState();
         }
 
         /// <summary>
@@ -73,9 +82,7 @@
         private void RegisterFromDevice(string id, string name, Guid deviceId, Guid? deviceZoneId, AlarmTypeCodes eventType, AlarmStateCodes eventState, string source)
         {
             var zone = EventZone(deviceZoneId, eventType);
-            Set(_deviceEvents, deviceId, eventType, eventState, source, deviceId);
-            if (zone != null)
-                Set(_zoneEvents, zone.Id, eventType, eventState, source, deviceId);
+            Set(zone?.Id, deviceId, eventType, eventState, source);
 
             Log($"{name} ({id}, {source}): {eventType} {eventState} in {zone?.Name ?? "<no zone>"}");
             Report(id, name, eventState, GuidType.Device, deviceId, eventType, new ReportAlarmData
@@ -103,20 +110,16 @@
         /// </summary>
         public void RegisterEventFromTrafficServer(GuidType guidType, Guid guid, AlarmTypeCodes eventType, AlarmStateCodes eventState)
         {
-            switch (guidType)
-            {
-                case GuidType.Zone:
-                    Set(_zoneEvents, guid, eventType, eventState, "TrafficServer", null);
-                    break;
-                case GuidType.Device:
-                    Set(_deviceEvents, guid, eventType, eventState, "TrafficServer", guid);
-                    break;
-                default:
-                    LogWarning($"Event {eventType} {eventState} from the traffic server on a {guidType} ({guid}) ignored");
-                    return;
-            }
-
-            Report(guid.ToString(), guidType.ToString(), eventState, guidType, guid, eventType, new ReportAlarmData { ZoneId = guidType == GuidType.Zone ? guid : null }, Program.ReportTarget.Controller);
+            Guid? zoneId = guidType == GuidType.Zone ? guid : null;
+            Guid? deviceId = guidType == GuidType.Device ? guid : null;
+            if (zoneId == null && deviceId == null)
+            {
+                LogWarning($"Event {eventType} {eventState} from the traffic server on a {guidType} ({guid}) ignored");
+                return;
+            }
+
+            Set(zoneId, deviceId, eventType, eventState, "TrafficServer");
+            Report(guid.ToString(), guidType.ToString(), eventState, guidType, guid, eventType, new ReportAlarmData { ZoneId = zoneId }, Program.ReportTarget.Controller);
         }
 
         /// <summary>
@@ -135,9 +138,7 @@
                 return false;
             }
 
-            Set(_zoneEvents, msg.ZoneId, msg.EventType, msg.EventState, "Controller", msg.DeviceId);
-            if (msg.DeviceId.HasValue)
-                Set(_deviceEvents, msg.DeviceId.Value, msg.EventType, msg.EventState, "Controller", msg.DeviceId);
+            Set(msg.ZoneId, msg.DeviceId, msg.EventType, msg.EventState, "Controller");
 
             Log($"Controller: {msg.EventType} {msg.EventState} in {zone.Name}");
             Report(msg.ZoneId.ToString(), zone.Name, msg.EventState, GuidType.Zone, msg.ZoneId, msg.EventType,
@@ -203,12 +204,7 @@
             var entries = (initialAlarmState?.Alarms ?? Enumerable.Empty<AlarmEntryDto>())
                 .Concat(initialAlarmState?.Alerts ?? Enumerable.Empty<AlarmEntryDto>());
             foreach (var entry in entries)
-            {
-                if (entry.ZoneId.HasValue)
-                    Set(_zoneEvents, entry.ZoneId.Value, entry.EventType, entry.EventState, "Unity", entry.DeviceId);
-                if (entry.DeviceId.HasValue)
-                    Set(_deviceEvents, entry.DeviceId.Value, entry.EventType, entry.EventState, "Unity", entry.DeviceId);
-            }
+                Set(entry.ZoneId, entry.DeviceId, entry.EventType, entry.EventState, "Unity");
         }
 
         public EventStateAndSource GetEventStateFromZone(Guid? zoneId, AlarmTypeCodes eventType)
